The sales chart on the report page draws one bar per date. Each bar is the sum of five counts: very active, active, moderately active, not active and other users. The split between those groups is never shown, although the report already holds it, so nobody can tell which users the sales come from.

Let the user tap the sales chart to switch from totals per date to sales per user group over all the dates, and tap again to go back. Each group needs its own labelled, coloured bar. The page should still open on totals, keep the chosen view when it reappears, and leave the points chart as it is.

The sales half of ShowBarchart takes each SalesReportModel, adds veryActiveUserSalesCount, activeUserSalesCount, moderateActiveUserSalesCount, notActiveUserSalesCount and othersSalesCount into TotalSalesCount, and makes a single bar from the result. The five figures exist right up to that addition and then disappear from the screen. Nothing else in that loop uses them, so the reader of the chart sees how much was sold on a date and never by whom.

The first sample item shows the loss clearly. Its counts are 25, 20, 30, 10 and 23, and the chart turns them into one bar of 108 labelled with the date. The second item becomes one bar of 1080. A user looking at 108 beside 1080 learns that the second date is ten times larger, but cannot learn that moderately active users are the biggest group on the first date, although the model says so.

I want the breakdown to be a second view of the same chart, not a replacement for the totals. The totals answer a fair question, and anyone who opens the page expects to find them. So the page starts with showSalesByGroup at its default of false, and in that state the bars have the same heights, labels and colour as they do now.

The obvious alternative is to draw five bars for every date side by side. With two dates that is already ten bars, each needing to say both which date and which group it belongs to, and a bar here carries just one label. It would get worse with every further date. Summing each group over all the dates keeps the second view at five bars however many dates there are, and the label is free to name the group.

For the sample data the very active bar is then 25 + 250, which is 275. The five group bars together come to 1188, the same as 108 + 1080. That equality is a useful property: both views add up the same counts, once along the dates and once along the groups, so they must agree. If they ever differ, one of the five counts has been missed or used twice.

For switching I use a TapGestureRecognizer on chartView, attached in the constructor after InitializeComponent, when the named view exists. The alternative is a dedicated button, which needs room in the page's markup and pulls the work outside this class. A tap on the chart itself keeps everything next to the code that builds it. The cost is that a tap is less discoverable than a button; a visible hint could follow in the markup later if that matters.

The tap must not rebuild more than it has to. At present one method fills both charts in one run, so calling it from the tap would also replace the points chart, which does not depend on the view. I therefore let ShowBarchart call ShowSalesChart and ShowPointsChart, and have the tap handler call only the first. ShowBarchart stays public with the same signature and still fills both charts, so whoever calls it gets what they get today.

The sample rows move into GetSalesData, which hands back a fresh list each time. That matters a little because building the totals writes TotalSalesCount onto each item. With a fresh list per build, nothing written for one view can leak into the next, and switching back and forth any number of times gives the same bars. When real data eventually arrives, that method is probably where it will be plugged in.

Page lifetime needs a decision as well. OnAppearing rebuilds the charts every time the page is shown, so the chosen view has to be held outside the build or it would snap back to totals. A field on the page does that: someone who looks at the groups, goes elsewhere and returns to the same page instance finds the groups again. LeftDrawerPage puts a new ReportPage into its NavigationPage, and a newly made page starts on totals, which is what I want from a fresh visit.

The array for the totals has a fixed length of 2 that has to be kept in step with the rows by hand, as its comment admits. Since the rows now come in as a parameter, the method that builds the bars should not know how many there are, so I size the array from salesData.Count. For the two sample rows that gives the same two slots. The points array keeps its own fixed length, because this work does not concern its rows.

Both views and the points chart make bars the same way, so I put that in CreateBar, which takes the value, the text above the bar, the label and the colour. I pass the value text separately on purpose. Entry takes a float, and formatting the figure after it has become a float could shorten or round a very large count, while calling ToString on the original figure keeps exactly the text the totals and points bars have today. The existing sky blue becomes DefaultBarColor, shared by the totals and the points.

The group colours have to be told apart from each other and also from that sky blue, so that a glance is enough to know which view is showing. I choose five medium tones, because the value text may be drawn in the bar's colour and a very pale one would probably be hard to read on a light page. The labels are short, such as "Moderate" and "Others", since five bars share the width that two have in the totals view.

For the sums I use LINQ's Sum over each count, which needs System.Linq. It works with whichever usual numeric type the model declares and leaves the result in a type that still goes into CreateBar without a cast. An empty list would give five bars of zero in the group view and no bars at all in the totals view; that cannot happen with the fixed sample rows, but how Microcharts draws either case should be checked once the rows come from elsewhere.

A test should pin down the figures of both views: 108 and 1080 in sky blue for the totals, five bars in a fixed order with 275 first for the groups, and 1188 as the sum in each. It should also check that one tap changes the chart, that a second tap restores the totals, that the view survives another OnAppearing, and that a tap leaves the chart object in chartView1 alone. On a device I would try the tap by hand, since the gesture reaching the chart view depends on how the page lays it out.

@@ -1,12 +1,14 @@
 /*
  * Shows a report screen with two bar charts and a from/to date range. Each time the page appears,
  * ShowBarchart turns fixed sample data into Microcharts entries and assigns them to chartView and
- * chartView1. Picking a from date enables the to picker and limits it to at most a week starting
+ * chartView1. Tapping chartView switches it between sales per date and sales per user group.
+ * Picking a from date enables the to picker and limits it to at most a week starting
  * on that date, never past today. The back button goes to the home page instead of the default
  * back behaviour.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FendaRex.Solmeza.Models;
 using Microcharts;
 using SkiaSharp;
@@ -22,12 +24,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReportPage : ContentPage
     {
+        private const string DefaultBarColor = "#87ceeb";
+
+        // False shows one total per date, true shows one total per user group. It is kept on the
+        // page so that the chosen view survives the rebuild in OnAppearing.
+        private bool showSalesByGroup;
+
         public ReportPage()
         {
             InitializeComponent();
             // The from date can be any day from one year ago up to now.
             FromDatePicker.MinimumDate = DateTime.Now.AddYears(-1);
             FromDatePicker.MaximumDate = DateTime.Now;
+
+            var salesChartTap = new TapGestureRecognizer();
+            salesChartTap.Tapped += SalesChart_Tapped;
+            chartView.GestureRecognizers.Add(salesChartTap);
         }
 
         protected override bool OnBackButtonPressed()
@@ -42,12 +54,19 @@
         {
             base.OnAppearing();
             // The charts are rebuilt every time the page appears, not just once when the page is
-            // constructed.
+            // constructed. The sales chart comes back in the view that was last chosen.
             ShowBarchart();
         }
 
         public void ShowBarchart()
         {
+            ShowSalesChart();
+            ShowPointsChart();
+        }
+
+        private static List<SalesReportModel> GetSalesData()
+        {
+            // A new list is built on every call, so no view sees values written by another.
             var barchartdata = new List<SalesReportModel>();
             var item1 = new SalesReportModel
             {
@@ -72,33 +91,78 @@
             barchartdata.Add(item2);
 
 
-            // The array length has to match the number of items added above, because each loop
-            // pass fills the next slot by index.
-            var barchartentries = new Entry[2];
+            return barchartdata;
+        }
+
+        private void ShowSalesChart()
+        {
+            var salesData = GetSalesData();
+            var barchart = new BarChart
+            {
+                Entries = showSalesByGroup ? CreateSalesGroupEntries(salesData) : CreateSalesTotalEntries(salesData)
+            };
+            chartView.Chart = barchart;
+        }
+
+        private void SalesChart_Tapped(object sender, EventArgs e)
+        {
+            showSalesByGroup = !showSalesByGroup;
+            // The points chart does not depend on the chosen view, so only the sales chart is
+            // rebuilt.
+            ShowSalesChart();
+        }
+
+        private static Entry[] CreateSalesTotalEntries(List<SalesReportModel> salesData)
+        {
+            // One bar per date; each loop pass fills the next slot by index.
+            var barchartentries = new Entry[salesData.Count];
             int i = 0;
-            foreach (var item in barchartdata)
+            foreach (var item in salesData)
             {
                 // Each bar's height is the sum of the five sales counts. For the first item,
                 // 25+20+30+10+23 gives 108; for the second it gives 1080.
                 item.TotalSalesCount = item.veryActiveUserSalesCount + item.activeUserSalesCount + item.moderateActiveUserSalesCount + item.notActiveUserSalesCount + item.othersSalesCount;
-                var barentry = new Entry(item.TotalSalesCount)
-                {
-                    Label = item.xAxisDisplayText,
-                    ValueLabel = item.TotalSalesCount.ToString(),
-                    Color = SKColor.Parse("#87ceeb")
-                };
-                barchartentries[i] = barentry;
+                barchartentries[i] = CreateBar(item.TotalSalesCount, item.TotalSalesCount.ToString(), item.xAxisDisplayText, DefaultBarColor);
                 i++;
             }
 
-            var barchart = new BarChart
-            {
-                Entries = barchartentries,
-
-            };
-            chartView.Chart = barchart;
-
-
+            return barchartentries;
+        }
+
+        private static Entry[] CreateSalesGroupEntries(List<SalesReportModel> salesData)
+        {
+            // One bar per user group, summed over all dates. For the sample data the very active
+            // bar is 25+250 = 275, and the five bars add up to 108+1080 = 1188.
+            var veryActive = salesData.Sum(item => item.veryActiveUserSalesCount);
+            var active = salesData.Sum(item => item.activeUserSalesCount);
+            var moderateActive = salesData.Sum(item => item.moderateActiveUserSalesCount);
+            var notActive = salesData.Sum(item => item.notActiveUserSalesCount);
+            var others = salesData.Sum(item => item.othersSalesCount);
+
+            return new Entry[]
+            {
+                CreateBar(veryActive, veryActive.ToString(), "Very active", "#2e8b57"),
+                CreateBar(active, active.ToString(), "Active", "#4169e1"),
+                CreateBar(moderateActive, moderateActive.ToString(), "Moderate", "#daa520"),
+                CreateBar(notActive, notActive.ToString(), "Not active", "#cd5c5c"),
+                CreateBar(others, others.ToString(), "Others", "#808080")
+            };
+        }
+
+        private static Entry CreateBar(float value, string valueLabel, string label, string color)
+        {
+            // The value text is passed in separately so that it is formatted from the original
+            // figure and not from the float that sets the bar's height.
+            return new Entry(value)
+            {
+                Label = label,
+                ValueLabel = valueLabel,
+                Color = SKColor.Parse(color)
+            };
+        }
+
+        private void ShowPointsChart()
+        {
             var barchartentries1 = new Entry[2];
 
 
@@ -127,13 +191,7 @@
                 // Each bar shows the issued points and takes its x-axis label from
                 // xAxisDisplayText. For example, the first bar has a height of 16 and sits above
                 // "20".
-                var barentry = new Entry(item.totalIssuedPoints)
-                {
-                    Label = item.xAxisDisplayText,
-                    ValueLabel = item.totalIssuedPoints.ToString(),
-                    Color = SKColor.Parse("#87ceeb")
-                };
-                barchartentries1[j] = barentry;
+                barchartentries1[j] = CreateBar(item.totalIssuedPoints, item.totalIssuedPoints.ToString(), item.xAxisDisplayText, DefaultBarColor);
                 j++;
             }
 
